Every time AlvoMex starts, the window comes back at the same fixed size, centred on the main screen, and the page is back at 100% zoom. Someone who keeps the market maximized, on a second monitor, or zoomed in for readability has to set it all up again on every launch, which a native app window is expected to remember. The app should reopen with the size, position, maximized state and zoom it had when it was last closed. It should fall back to today's layout when nothing usable was saved or the saved spot is no longer on any screen.

Today the constructor sets MinimumSize, then Size to 1280 by 860, then StartPosition to CenterScreen, and nothing later changes any of them. The zoom works the same way. Zoom multiplies web.ZoomFactor by 1.1 or by 1/1.1 and clamps it to 0.5 through 3.0, and ResetZoom puts it back to 1.0. Nothing reads or writes the factor outside those two methods, so each launch starts from the control's default of 1.0. Nothing about the window outlives the process. Only the WebView2 profile does, under LocalApplicationData\AlvoMex\WebView2, and that holds cookies and cache, not the window.

The fix is to write a small state file when the window closes and read it back while the form is being constructed. I put it next to the profile folder, as AlvoMex\window.txt under LocalApplicationData. StartAsync already treats that parent folder as the app's own, so it keeps the same rule about staying out of Documents. The format is one line of six space-separated values: x, y, width, height, 1 or 0 for maximized, and the zoom. I write it with FormattableString.Invariant and parse it with CultureInfo.InvariantCulture, so a machine with a comma decimal separator cannot write "1,21" and then fail to read its own file. That needs a using for System.Globalization. I considered the WinForms application settings machinery, but this file has no settings class and works by plain paths. A single line fits better than a user.config buried under a hashed, version-specific folder.

Restoring happens in the constructor, right after the existing defaults are set. Doing it after them means a missing, short or malformed file simply leaves 1280 by 860, centred, in place. Every parse sits inside one try with an empty catch, because an unreadable file should be no worse than a first launch. The line must split into exactly six parts after trimming, and the width and height must be positive, or nothing is applied. Reading it here, before the form is shown, matters. Changing Bounds in the Load handler would draw the window in one place and then jump it to another.

Position is the awkward part. A monitor that was unplugged since the last session can leave the saved coordinates off every screen, and a window restored there is invisible with no way to drag it back. So I build a 40-pixel strip along the top of the saved rectangle and check it against each Screen.AllScreens working area. The position is applied, with StartPosition switched to Manual, only if some screen contains part of that strip. Otherwise the saved size is still used, but the form stays on CenterScreen as it does today. I check the title strip instead of the whole rectangle because the strip is what the user needs in order to grab and move the window. A rectangle that only pokes a corner onto a screen is not enough.

The size needs no clamping of its own. The form's MinimumSize of 880 by 620 still applies when Size is assigned, so a hand-edited "600 400" grows back to the minimum. Maximized is set last, through WindowState, so the normal bounds are already in place to return to when the user un-maximizes.

Saving happens in an OnFormClosing override that calls SaveWindowState before the base method. I chose closing over FormClosed so that Bounds and WindowState still describe a live window. When the window is maximized or minimized, Bounds is the screen-filling rectangle or the off-screen taskbar one, so I save RestoreBounds in those states and Bounds only in Normal. The maximized flag is written only for Maximized. A window closed while minimized therefore comes back normal, at its last normal size, which is the sensible reading of "where it was".

The zoom is kept in a new savedZoom field, 1.0 by default and replaced by the restored value. StartAsync applies it right after the core settings are configured and before Source is set. Because ZoomFactor belongs to the control, not to a page, it holds across every later navigation. Zoom and ResetZoom need no change. They keep operating on web.ZoomFactor, and that is the value saved at close.

One close path needs care. ShowRuntimeMissing calls Close from inside the Load handler when WebView2 is not installed, so CoreWebView2 is null when the window closes. In that case SaveWindowState writes savedZoom instead of reading web.ZoomFactor. A session that never got a browser does not erase the zoom the user had set, and the bounds are saved as normal. A failed write, such as a locked or full profile, is swallowed like a failed read. Losing the placement is not worth an error box at exit.

The zoom can also come back out of range. The View menu keeps it between 0.5 and 3.0, but the WebView2 control probably also lets Ctrl+wheel zoom the page past those bounds, and the file can be edited by hand. So on restore I clamp a finite value to the same 0.5 to 3.0 range that Zoom uses, and ignore NaN or infinity, which double.Parse would otherwise accept. Any zoom that is ever restored therefore lands within the range the menu works in.

Consider a user who leaves the window at (100, 80), 1400 by 900, not maximized, after two Zoom in steps. Today the next launch opens at 1280 by 860, centred, at 1.0. With the change, closing writes "100 80 1400 900 0 1.2100000000000002". That long decimal is how 1.1 times 1.1 round-trips, and because the default double formatting round-trips, the exact value comes back. The next launch opens at (100, 80), 1400 by 900, at 1.21, and one Zoom out step from there lands back on 1.1 just as it would have within the same session.

A second case is a file reading "0 0 600 400 1 5", whether typed by hand or left by a wheel zoom. Today it is irrelevant. With the change, the size is raised to 880 by 620 by MinimumSize and placed at the origin if that corner is on a screen. The window then opens maximized, and the zoom starts at 3.0, not 5.

A third case is a line with five fields, or one with "abc" where a number belongs. Both leave the form exactly as it is today, centred at 1280 by 860 and at 1.0. The first returns early on the count check, and the second lands in the empty catch. In that second case nothing has been assigned yet, because all six values are parsed before any of them is applied.

A test should pin down the round trip. A window moved, resized and zoomed, then closed, should reopen with the same bounds and zoom. It should also cover a maximized close that reopens maximized, with RestoreBounds giving the earlier normal size. The off-screen fallback needs a case too: coordinates far outside every working area should keep the saved size but centre the window. So does the malformed-file fallback. The window tests construct MainForm directly, so they will probably now read and write the real file under LocalApplicationData. That still has to be checked, and the tests may need to remove or set the file around each case so one test's placement does not leak into the next.

The existing callers are unaffected in what they pass. Program still builds the form with a start URL, and the tests do the same. Only the opening size, position and zoom differ, and only once a state file exists.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.Core;
@@ -33,6 +34,19 @@
     /// null. Later does not clear it.
     /// </summary>
     WindowsRelease? pendingRelease;
+    /// <summary>
+    /// The zoom to apply once WebView2 has started: 1.0 unless the last session left another one
+    /// behind. Also what is saved again if the window closes before WebView2 ever starts.
+    /// </summary>
+    double savedZoom = 1.0;
+
+    /// <summary>
+    /// Where the window's size, position, maximized state and zoom are kept between launches,
+    /// next to the WebView2 profile folder.
+    /// </summary>
+    static string StatePath => Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+        "AlvoMex", "window.txt");
 
     public MainForm(string startUrl)
     {
@@ -42,6 +56,9 @@
         Size = new Size(1280, 860);
         StartPosition = FormStartPosition.CenterScreen;
         Icon = TryLoadIcon();
+        // After the defaults above, so a saved placement overrides them and a missing or unreadable
+        // one leaves them in place.
+        RestoreWindowState();
 
         BuildUpdateBar();
 
@@ -57,6 +74,14 @@
         Load += async (_, _) => await StartAsync();
     }
 
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // Saved on every close, including the one after a missing WebView2 runtime, so the next
+        // launch opens where this one left off.
+        SaveWindowState();
+        base.OnFormClosing(e);
+    }
+
     async System.Threading.Tasks.Task StartAsync()
     {
         try
@@ -78,6 +103,9 @@
             core.Settings.AreDevToolsEnabled = false;  // the app is not a debugging surface
             core.Settings.IsStatusBarEnabled = false;
             core.Settings.AreDefaultContextMenusEnabled = false;
+            // The zoom the last session ended with; ZoomFactor belongs to the control, so it holds
+            // across every navigation from here on.
+            web.ZoomFactor = savedZoom;
             // Hooked before Source is set, so the very first navigation passes through the same
             // host check.
             core.NavigationStarting += OnNavigationStarting;
@@ -247,6 +275,76 @@
         if (web.CoreWebView2 is not null) web.ZoomFactor = 1.0;
     }
 
+    /// <summary>
+    /// Reads the placement SaveWindowState wrote: x, y, width, height, 1 or 0 for maximized, and the
+    /// zoom, on one line separated by spaces. Anything missing or malformed keeps the defaults.
+    /// </summary>
+    void RestoreWindowState()
+    {
+        try
+        {
+            if (!File.Exists(StatePath)) return;
+            string[] parts = File.ReadAllText(StatePath).Trim()
+                .Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 6) return;
+
+            var bounds = new Rectangle(
+                int.Parse(parts[0], CultureInfo.InvariantCulture),
+                int.Parse(parts[1], CultureInfo.InvariantCulture),
+                int.Parse(parts[2], CultureInfo.InvariantCulture),
+                int.Parse(parts[3], CultureInfo.InvariantCulture));
+            bool maximized = parts[4] == "1";
+            double zoom = double.Parse(parts[5], NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (bounds.Width <= 0 || bounds.Height <= 0) return;
+
+            // A zoom outside the range the View menu allows is pulled back into it.
+            if (double.IsFinite(zoom)) savedZoom = Math.Clamp(zoom, 0.5, 3.0);
+
+            // MinimumSize still applies, so a saved size below it grows back to the minimum.
+            Size = bounds.Size;
+
+            // A monitor unplugged since the last session can leave the saved spot off every
+            // screen; then the window keeps its size but opens centred as before.
+            var titleStrip = new Rectangle(bounds.X, bounds.Y, bounds.Width, 40);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(titleStrip))
+                {
+                    StartPosition = FormStartPosition.Manual;
+                    Location = bounds.Location;
+                    break;
+                }
+            }
+
+            if (maximized) WindowState = FormWindowState.Maximized;
+        }
+        catch
+        {
+            // An unreadable file is no worse than a first launch.
+        }
+    }
+
+    void SaveWindowState()
+    {
+        try
+        {
+            // RestoreBounds is the normal-state rectangle, so a maximized or minimized window is
+            // remembered by the size it returns to rather than by the whole screen or the taskbar.
+            Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            int maximized = WindowState == FormWindowState.Maximized ? 1 : 0;
+            double zoom = web.CoreWebView2 is null ? savedZoom : web.ZoomFactor;
+
+            Directory.CreateDirectory(Path.GetDirectoryName(StatePath)!);
+            File.WriteAllText(StatePath, FormattableString.Invariant(
+                $"{bounds.X} {bounds.Y} {bounds.Width} {bounds.Height} {maximized} {zoom}"));
+        }
+        catch
+        {
+            // Nowhere to write (a locked profile, a full disk): the next launch simply does not
+            // remember this one.
+        }
+    }
+
     void ShowAbout()
     {
         MessageBox.Show(this,
